In the 2D sketch, Delete always takes the whole selection. When a selection mixes walls with doors, stairs or furniture, there is no way to clear out the contents and keep the walls, or to drop the walls and keep the rest, without reselecting by hand. Shift+Delete should remove everything selected except walls, including selected openings on those walls. Ctrl+Delete should remove only the selected walls, along with their openings as today. If nothing selected qualifies, the selection should stay as it is. Plain Delete, both modifiers together, and deletes requested by other code must behave as now.

The key check asks only whether Delete went down on this frame and whether keycodes are allowed. It never looks at a modifier, so Shift+Delete and Ctrl+Delete already run today and do exactly what plain Delete does. The result is OR-ed into isDeleteSelectedObjectDirty, and from there a key press cannot be told apart from a request set by other code. Nothing after that point knows how the delete was started, or that a user might want only part of the selection.

The list itself is built in two passes. The first adds every selected entity whose wallReference is not null and remembers that wall. The second adds the items without a valid wall reference, except openings whose wall was remembered. That is right for a full delete, because an opening on a doomed wall should not be handled separately. For a mixed selection it means walls and contents can only go together.

Take a selection of wall A, a door in wall A and a set of stairs. Under the present lines, pressing Delete gives a list of wall A and the stairs; the door is left out because its wall is already in the list. Holding Shift or Ctrl changes nothing. With the new behaviour plain Delete still gives wall A and the stairs, Shift+Delete gives the door and the stairs, and Ctrl+Delete gives wall A alone.

The door in that example is why filtering the finished list would be wrong. If I let both passes run and then drop the walls, the door has already been excluded on account of a wall that is going to survive, and Shift+Delete would leave it standing. The choice has to be made while the list is being built. When the first pass skips walls, deletedWalls stays empty, the opening test finds nothing to match, and the door lands in the list without any change to that test's code.

I considered two separate booleans, one for keeping walls and one for taking only walls, but they allow a combination that means nothing. A small private enum with three values covers the real cases and is passed as an argument to the method that builds the list. I prefer an argument to another field, since the choice belongs to one delete and should not linger into a later frame. SketchController constructs this class with no arguments, and that keeps compiling because no constructor is introduced.

Both modifiers held at once is ambiguous, so I treat it like neither being held and the whole selection goes. That is also what the combination does today, so nobody gets a new meaning for it by accident. Left and right keys count equally for both Shift and Ctrl. The modifiers are read with Input.GetKey, because they are held down rather than pressed on that very frame.

The modifiers must only affect deletes that the key itself starts. If the flag is already set when the key goes down, some other code has asked for the selection to be deleted, and narrowing that request because a finger happens to be on Shift would be surprising. So I look at the modifiers only when Delete was pressed and the flag is still false, and I do this before the OR. In every other case the scope stays at the whole selection.

There is also the case where nothing selected qualifies, such as Shift+Delete with two walls selected. Letting it run would tear down the widgets and, as the header comment says, empty the selection, all without deleting anything. I return early instead, before the flag is touched, so the comment about the flag being cleared only after a delete has run remains true. The early return must not apply to the full scope: plain Delete with an empty selection goes through the rest of the method today, and I leave that alone.

When a narrowed delete does remove something, the selection is still emptied afterwards, including the items that were kept. Keeping the survivors selected would be a nicer touch, but the first pass already takes every selected item out of the selection tracker, and the two have to agree. Restoring part of both is a larger change with its own questions about widgets. I keep the present rule and say so in the comments, so it reads as a decision.

The two passes do not test for a wall in the same way. The first compares the reference with null, while the second asks W2DUtils.IsValid. A reference that is not null but not valid would get past the second test, so under Shift it could still be added as if it were an ordinary item. My scope check uses the null comparison and runs before the validity test, which means such an entity is never taken when walls are to be kept. With the full scope the check always passes, so both passes collect what they collect now.

Two comments need care beyond the new code. The header describes a list built from every selected wall, which needs the modifier rules beside it. The example in the opening test says that a door on a selected wall makes it return true; under Shift the wall is selected but not deleted and the answer is false, so the example should speak of a deleted wall.

A test should pin the three lists from the example above, and also a door whose wall is not selected: Shift+Delete takes it, Ctrl+Delete does not. It should check that Shift+Delete on walls alone leaves the selection and the flag untouched, that both modifiers together act like plain Delete, and that a request already set by other code takes everything even when Delete is pressed with Shift held. Input is read statically, so these checks probably need a play mode run or a careful manual pass.

@@ -5,6 +5,11 @@
  * plus every other selected item except openings that sit on one of those walls. Walls go through
  * Wall.DeleteWall with undo, and everything else through the camera controller's RemoveObject.
  * Afterwards it marks dimensions and joint widgets dirty and empties the selection.
+ *
+ * A modifier held while Delete is pressed narrows the list. Shift+Delete keeps the selected walls
+ * and deletes everything else, including selected openings on those walls. Ctrl+Delete deletes only
+ * the selected walls. Items that are kept still leave the selection. If nothing selected qualifies,
+ * the key press is ignored. Requests made through isDeleteSelectedObjectDirty are never narrowed.
  */
 using UnityEngine;
 using Walkthrough2D;
@@ -29,6 +34,17 @@
             }
 
             bool deleteKeyPressed = InputExtension.AreKeycodesAllowed() && Input.GetKeyDown(KeyCode.Delete);
+            DeleteScope scope = DeleteScope.Everything;
+            // Modifiers only narrow a delete that the key itself starts. A request already set by
+            // other code keeps taking the whole selection.
+            if (deleteKeyPressed && !sketcher.isDeleteSelectedObjectDirty) {
+                scope = GetScopeFromModifiers();
+                // Nothing of the wanted kind is selected, so the selection and its widgets stay.
+                if (scope != DeleteScope.Everything && !IsAnythingInScope(scope)) {
+                    return;
+                }
+            }
+
             // The key press is OR-ed into the flag so a request set elsewhere survives frames
             // without a key press; the flag is cleared only after a delete has run.
             sketcher.isDeleteSelectedObjectDirty |= deleteKeyPressed;
@@ -38,7 +54,7 @@
 
             DeleteAllCornerWidgets();
             Rotation2DWidget.RemoveAllRotation2DWidget(sketcher.widgets);
-            var deletedObjects = GenerateDeletedObjects();
+            var deletedObjects = GenerateDeletedObjects(scope);
             DestroyDeletables(deletedObjects);
             sketcher.isDimensionsDirty = true;
             sketcher.isJointWidgetDirty = true;
@@ -52,16 +68,52 @@
             }
         }
 
-        List<BaseEntity> GenerateDeletedObjects() {
+        // The part of the selection that a delete takes.
+        enum DeleteScope {
+            Everything,
+            KeepWalls,
+            OnlyWalls
+        }
+
+        // Shift alone keeps the walls and Ctrl alone takes only the walls. With both or neither
+        // held, the whole selection is deleted.
+        DeleteScope GetScopeFromModifiers() {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (shiftHeld == ctrlHeld) {
+                return DeleteScope.Everything;
+            }
+            return shiftHeld ? DeleteScope.KeepWalls : DeleteScope.OnlyWalls;
+        }
+
+        bool IsInScope(Selectable selected, DeleteScope scope) {
+            if (scope == DeleteScope.Everything) {
+                return true;
+            }
+            bool isWall = selected.entity.cached.wallReference != null;
+            return isWall == (scope == DeleteScope.OnlyWalls);
+        }
+
+        bool IsAnythingInScope(DeleteScope scope) {
+            foreach (var selected in sketcher.selectedObjects) {
+                if (IsInScope(selected, scope)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        List<BaseEntity> GenerateDeletedObjects(DeleteScope scope) {
             var deletedObjects = new List<BaseEntity>();
             var deletedWalls = new List<WallReference>();
 
             foreach (var selected in sketcher.selectedObjects) {
                 // Every selected item is removed from the selection tracker, whether or not it is
-                // a wall.
+                // a wall and whether or not the scope keeps it, because the selection is emptied
+                // after every delete.
                 sketcher.selectedTracker.RemovedComponent(selected);
                 WallReference wallReference = selected.entity.cached.wallReference;
-                if (wallReference != null) {
+                if (wallReference != null && IsInScope(selected, scope)) {
                     deletedObjects.Add(selected.entity);
                     deletedWalls.Add(wallReference);
                 }
@@ -70,6 +122,11 @@
             // Non-wall items are checked only after every selected wall has been collected, so an
             // opening is tested against all deleted walls whatever the selection order.
             foreach (var selected in sketcher.selectedObjects) {
+                // When walls are kept, deletedWalls is empty, so openings on selected walls are
+                // deleted in their own right.
+                if (!IsInScope(selected, scope)) {
+                    continue;
+                }
                 if (W2DUtils.IsValid(selected.entity.cached.wallReference) == false) {
                     if (!IsOpeningOnDeletedWall(selected, deletedWalls)) {
                         deletedObjects.Add(selected.entity);
@@ -84,7 +141,7 @@
             foreach (WallReference deletedWall in deletedWalls) {
                 DoorReference doorRef;
                 // Doors, windows and empty openings are each compared against the same wall. For
-                // example, a door whose opening.wall is a selected wall makes this return true,
+                // example, a door whose opening.wall is a deleted wall makes this return true,
                 // and the door is left out of the list.
                 if (entity.TryGetDoor(out doorRef)) {
                     if (doorRef.door.opening.wall == deletedWall.wall) {
